The export dialog lets the user save the chart only as a bitmap, at a pixel size the dialog neither shows nor lets them change. The class can already write a metafile, but nothing in the dialog offers it, so a scalable picture for a report is out of reach.

Let the user export the chart as an enhanced metafile, including a variant for programs that read only classic EMF, and see and set the picture size used for both formats. Sizes preset by code must still apply, however large; a preset below one pixel becomes one. Without any choice the size stays 640 by 480.

The constructor puts three buttons on the form: one for the table, one for the bitmap and one to close. The class comment promises the chart "as a bitmap or a metafile", and SaveEmfToFile is there as a public method taking a file name, an EmfType and a pixel size. No button leads to it, so the person in front of the dialog gets only half of what the class describes. The work is mostly about giving that method a way in.

The second gap is the size. The bitmap handler passes the private integers width and height to DrawToBitmap. They start at 640 and 480 and change only through SetWidthHeight, which is a call for code, not for the user. Nothing on the form says which size is about to be written. A metafile button would need a width and a height as well, so adding it alone would spread the same hidden value to a second format.

I therefore treat the two as one feature: chart pictures in either format, at a size the user can see. The smallest honest way to hold that size is in the input boxes themselves. If I kept the integers and added boxes beside them, there would be two copies to keep in step, and a box could show one number while the export used another. Replacing the integers with two NumericUpDown controls leaves a single source that both click handlers read.

I considered asking for the size in a small extra dialog after the file name is chosen. That adds a step to every export, including the common one where the default is fine. The form is set up as 330 by 200 and the buttons occupy only part of the right-hand column, at 10, 45 and 165 from the top. The metafile button fits at 80, following the spacing of the first two, and the boxes fit in a row at 166, level with the close button. The form keeps its dimensions and the existing buttons stay where they are.

The EmfType also has to come from somewhere. EmfPlusDual is the sensible default, because the file carries both record sets and most readers can use one of them. Some programs cope better with plain EMF, so the user needs a way to ask for EmfOnly. A combo box would take space for a rarely used setting, whereas the save dialog already has a file type list. Two filter entries with the same *.emf pattern do the job, and FilterIndex tells them apart. It counts from 1, so the classic variant is index 2, and I want a comment there because that is easy to get wrong. EmfPlusOnly is left out: it suits fewer readers than the dual form and would only make the list harder to understand.

The boxes have a trap in their defaults. A fresh NumericUpDown has a Maximum of 100, and assigning a Value outside the range throws. Object initialisers run in written order, so Minimum and Maximum must come before Value, or 640 would fail while the dialog is being built. One helper that creates both boxes keeps that order in a single place. I set the ordinary upper limit to 4096, which is ample for a chart and keeps a slip of the keyboard from asking for an enormous bitmap.

SetWidthHeight needs the same care, since today it stores whatever it is given. Assigning directly to the box would make it throw for any value outside the range, which would be a new failure for its callers. So a preset above the limit raises the Maximum of that box first, and the value is kept exactly. A preset below 1 becomes 1. No picture can be zero pixels wide, so such a call probably leads to a failed export now, and the clamp replaces that with something harmless.

Take SetWidthHeight(800, 600). Under the present lines the integers become 800 and 600, the bitmap is requested at that size, and the dialog gives no hint of it. Under the new lines the boxes show 800 and 600, and both the bitmap and the metafile use them unless the user types something else. With SetWidthHeight(5000, 0) the present code keeps 5000 and 0 and hands both to DrawToBitmap. The new code raises the width limit to 5000, shows 5000, and shows 1 for the height.

The main form keeps one ExportDialog in a field, so the same instance probably serves every export of a session. A size the user enters then remains for the next time the dialog opens, unless SetWidthHeight is called again before that. I think that is the right behaviour: code presets the value and the user has the last word. InitSeriesData and the other setters keep their signatures and have nothing to do with the picture size.

SaveEmfToFile itself needs no new logic. The handler passes it the chosen name, type and size, and error handling stays inside the method, so the click code does not need a try of its own. Now that a button depends on it, a short summary stating the unit of its size and how failures surface is worth having. The comments on the size and at the top of the class also have to say that both formats share it and that the user can alter it.

A test should pin down the parts that can go wrong quietly. A new dialog should construct without an exception and show 640 and 480. SetWidthHeight should show 800 and 600 unchanged, keep 5000 rather than cutting it to 4096, and turn 0 into 1. By hand, I would export both metafile variants at an unusual size such as 1000 by 300, check the proportions in a viewer, and confirm that a bitmap saved straight afterwards measures the same 1000 by 300.

@@ -2,7 +2,8 @@
  * Exports what a session collected: the log table as CSV, limited to the variables ticked in a
  * list, and the chart as a bitmap or a metafile. The chart, log and ConfigData come in through
  * setters, and InitSeriesData must run after SetGVarStruct to fill the list that SaveCsv filters
- * by.
+ * by. Both kinds of picture take their size from the boxes under the list, which start at the size
+ * given to SetWidthHeight and can be changed by the user.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,10 @@
         Log log;
         ConfigData data;
         /// <summary>
-        /// The bitmap export size is 640 by 480 unless SetWidthHeight changes it.
+        /// The size in pixels of the exported bitmap or metafile. It is 640 by 480 unless
+        /// SetWidthHeight or the user changes it.
         /// </summary>
-        int width = 640, height = 480;
+        NumericUpDown widthBox = CreateSizeBox(60, 640), heightBox = CreateSizeBox(140, 480);
 
         public ExportDialog()
         {
@@ -32,6 +34,9 @@
             Controls.Add(series);
             var csv = new Button { Text = "Table to CSV...", Location = new Point(220, 10), Width = 100 };
             var bmp = new Button { Text = "Chart to BMP...", Location = new Point(220, 45), Width = 100 };
+            var emf = new Button { Text = "Chart to EMF...", Location = new Point(220, 80), Width = 100 };
+            var sizeLabel = new Label { Text = "Picture:", Location = new Point(10, 169), AutoSize = true };
+            var byLabel = new Label { Text = "x", Location = new Point(123, 169), AutoSize = true };
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(220, 165), Width = 100 };
             csv.Click += (s, e) => { var d = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv" }; if (d.ShowDialog() == DialogResult.OK) SaveCsv(d.FileName); };
             bmp.Click += (s, e) =>
@@ -39,17 +44,56 @@
                 var d = new SaveFileDialog { Filter = "Bitmap (*.bmp)|*.bmp" };
                 if (d.ShowDialog() != DialogResult.OK) return;
                 Bitmap b;
-                chart.DrawToBitmap(width, height, out b);
+                chart.DrawToBitmap((int)widthBox.Value, (int)heightBox.Value, out b);
                 b.Save(d.FileName, ImageFormat.Bmp);
             };
-            Controls.AddRange(new Control[] { csv, bmp, close });
+            emf.Click += (s, e) =>
+            {
+                var d = new SaveFileDialog
+                {
+                    Filter = "Enhanced metafile, EMF and EMF+ (*.emf)|*.emf|Enhanced metafile, classic EMF only (*.emf)|*.emf"
+                };
+                if (d.ShowDialog() != DialogResult.OK) return;
+                // Both file types end in .emf, so the chosen filter entry decides. FilterIndex
+                // counts from 1: entry 2 is the classic format.
+                EmfType type = d.FilterIndex == 2 ? EmfType.EmfOnly : EmfType.EmfPlusDual;
+                SaveEmfToFile(d.FileName, type, (int)widthBox.Value, (int)heightBox.Value);
+            };
+            Controls.AddRange(new Control[] { sizeLabel, widthBox, byLabel, heightBox, csv, bmp, emf, close });
             CancelButton = close;
         }
 
         public void SetChart(ChartFlag c) { chart = c; }
         public void SetLog(Log l) { log = l; }
         public void SetGVarStruct(ConfigData d) { data = d; }
-        public void SetWidthHeight(int w, int h) { width = w; height = h; }
+
+        /// <summary>Presets the picture size in pixels; the user can still change it in the dialog.</summary>
+        public void SetWidthHeight(int w, int h)
+        {
+            SetSizeBox(widthBox, w);
+            SetSizeBox(heightBox, h);
+        }
+
+        static NumericUpDown CreateSizeBox(int x, int value)
+        {
+            // The limits must be set before Value, because a new box accepts no more than 100.
+            return new NumericUpDown
+            {
+                Location = new Point(x, 166),
+                Width = 60,
+                Minimum = 1,
+                Maximum = 4096,
+                Value = value
+            };
+        }
+
+        static void SetSizeBox(NumericUpDown box, int value)
+        {
+            // A preset above the usual limit raises it, so that the size is kept as given. A
+            // preset below 1 becomes 1.
+            if (value > box.Maximum) box.Maximum = value;
+            box.Value = Math.Max(value, 1);
+        }
 
         /// <summary>Lists the active variables, all chosen.</summary>
         public void InitSeriesData()
@@ -73,6 +117,10 @@
             File.WriteAllLines(fileName, lines.ToArray());
         }
 
+        /// <summary>
+        /// Writes the chart as a metafile of the given type, w by h pixels. A failure is shown in a
+        /// message box.
+        /// </summary>
         public void SaveEmfToFile(string fileName, EmfType type, int w, int h)
         {
             try
